In attachment 14b, the header row can contradict itself. When Statement I is answered "NE", the row still carries the type of acquisition, tax number and date of death left in the model, and export fails if the transfer data is missing. The date of death is also written for types other than Death.

With "NE", the row should show type 0, eight zeros as the tax number and an empty date, whether or not transfer data exists. With "DA", the date should appear only for Death. Otherwise the recipient gets details the taxpayer did not declare. Field order must not change.

The header row of this attachment first writes the answer to Statement I as "DA" or "NE", then the answer to Statement II, and then three details: the type code, the tax number and the date of death. All three details come from att14b.StatementI, the same object that holds Statement1Att14b. The present code uses Statement1Att14b only to choose between "DA" and "NE", so nothing links that answer to the details that follow it.

That missing link is the cause of the problem. A model can hold a type, a tax number and a date while Statement1Att14b is false, probably because someone fills in the details and then changes the answer. The serializer then writes "NE" and, a few characters later, describes an acquisition that the statement denies. The reader of the file has no way to tell which half of the row is right.

There is a second gap inside the details. Date(att14b.StatementI.DateOfDeath) runs for every acquisition type, and the comment above it says so openly. A date that stays in the model after the type changes from Death to Retirement therefore goes out next to code 3, where a date of death makes no sense.

The "NE" case has a further consequence. The tax number is read through TransferDataAcquiring without regard to the answer, so a form that answers "NE" and has no transfer data ends in a NullReferenceException. I do not want a general null guard for this. Once the details are read only for a "DA" answer, the "NE" path has no reason to touch TransferDataAcquiring. For "DA" the object is still required, and its absence should still fail loudly, because the declaration is then really incomplete.

I read the answer once into a local, statementIConfirmed, and use it both for the "DA" or "NE" text and for the branch around the details. Using one value for both makes it hard for a later change to separate them again. The local sits right after att14b is taken from dddDdd, and StatementI is already dereferenced unconditionally for this row, so it adds no new requirement on the model.

In the "NE" branch each of the three fields must still be written, because this is a positional row and FixedLengthString("0", 6) follows directly after the date. For the type I use "0", the code that the present chain already gives to any unrecognised value. For the tax number I write eight zeros, which matches the width of 8 used for a real number. I prefer new string('0', TaxNumberLength) to passing an empty text to FixedLengthString, since the result then does not depend on which padding character that helper picks.

For the empty date I pass a null DateTime? to the existing Date helper instead of writing a literal. The same helper already receives PeriodEnd, which is probably a nullable DateTime, and DateOfDeath is probably empty on most forms already. An omitted date therefore looks the same as one that was never entered. What Date returns for null, and that it has the usual width, still has to be checked before release. Naming DateTime also needs the System namespace, so I import it explicitly.

The alternative is to clear the stale values in the model before serialization. I decide against it, because a serializer that changes the object it is given would lose data that the user may want back after switching the answer to "DA" again. Rejecting such a form with an exception would also be wrong here, since the answer itself is clear and the leftovers are simply irrelevant.

Take a form with Statement1Att14b false, TypeOfAcquiring set to Death, TaxNumber "12345678" and a DateOfDeath of 15 March 2019. Today the row says "NE" for Statement I, and after the Statement II answer come "4", the tax number, which an eight-character value probably passes through unchanged, and the formatted date. With the new code the row still says "NE" for Statement I, but the details are "0", "00000000" and the empty date. If TransferDataAcquiring is null on that same form, today's code throws, while the new code produces exactly this row.

Now take a form with Statement1Att14b true, TypeOfAcquiring set to Retirement, the same tax number and the same leftover date. Today it gives "DA", then "3", the tax number and 15 March 2019. Afterwards it gives "DA", "3" and the tax number as before, followed by the empty date. If the type is Death, the output is the same before and after: code "4", the tax number and the date.

The mapping from type to code moves into a small private method, TypeOfAcquiringCode, so that the "DA" branch stays readable. The codes do not change: Transmission gives 1, TransmissionZGD gives 2, Retirement gives 3, Death gives 4 and anything else gives 0. A confirmed statement with an unrecognised type keeps its 0 and its tax number, but it loses any date, because only Death justifies one. That rule lives in a second private method, DateOfDeathToReport, which returns a nullable date.

Statement II keeps its own rule, and I leave it alone, because the three details belong to Statement I. Callers need no change either. DddAsciiSerializer creates the serializer without arguments and calls Serialize(writer, root), and both the construction and that signature remain as they are. The comments about TransferDataAcquiring and DateOfDeath would become false, so they have to be rewritten together with the code they describe.

Tests should pin down the header row for four situations: "NE" with every detail filled in, "NE" with TransferDataAcquiring null, "DA" with Retirement and a leftover date, and "DA" with Death. The first two should produce identical rows when the rest of the model is equal, which is a compact way to state the rule. The Death case should match today's output character for character. I would also assert that the header row has the same length in all four cases, because that check would expose a Date result of unexpected width for a null value.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
@@ -10,6 +11,12 @@
 {
     internal class DddAtt14bAsciiSerializer : AsciSerializer
     {
+        // Written in the type of acquisition field when there is no type to report.
+        private const string NoTypeOfAcquiring = "0";
+
+        // Width of the Statement I tax number in the header row.
+        private const int TaxNumberLength = 8;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The cast throws InvalidCastException for any other IRoot. Envelope, Body, DDD_DDD
@@ -17,6 +24,10 @@
             Root typedRoot = (Root) root;
             DDD_DDD dddDdd = typedRoot.Envelope.Body.DDD_DDD;
             Att14b att14b = dddDdd.Att14b;
+
+            // The answer to Statement I is read once, because it decides both the "DA" or "NE"
+            // text and whether the details of the statement are taken from the model.
+            bool statementIConfirmed = att14b.StatementI.Statement1Att14b;
 
             var taxPayer = typedRoot.GetEdpTaxPayer().Item;
 
@@ -43,7 +54,9 @@
             rowData += Date(dddDdd.PeriodStart);
             rowData += Date(dddDdd.PeriodEnd);
             // "DA" or "NE" per statement. Any StatementII value other than Yes gives "NE".
-            if (att14b.StatementI.Statement1Att14b)
+            // The Statement I answer also controls the three detail fields that follow the
+            // statements.
+            if (statementIConfirmed)
                 rowData += "DA";
             else
                 rowData += "NE";
@@ -52,23 +65,23 @@
             else
                 rowData += "NE";
 
-            // Each recognised acquisition type maps to a code from 1 to 4. Any other value gives
-            // 0.
-            if (att14b.StatementI.TypeOfAcquiring == Att14b.TypeOfAcquiringEnum.Transmission)
-                rowData += "1";
-            else if(att14b.StatementI.TypeOfAcquiring == Att14b.TypeOfAcquiringEnum.TransmissionZGD)
-                rowData += "2";
-            else if (att14b.StatementI.TypeOfAcquiring == Att14b.TypeOfAcquiringEnum.Retirement)
-                rowData += "3";
-            else if (att14b.StatementI.TypeOfAcquiring == Att14b.TypeOfAcquiringEnum.Death)
-                rowData += "4";
+            // The type, the tax number and the date of death are details of Statement I. They are
+            // taken from the model only when the statement is "DA".
+            if (statementIConfirmed)
+            {
+                rowData += TypeOfAcquiringCode(att14b);
+                // TransferDataAcquiring must not be null here, since its TaxNumber is read.
+                rowData += FixedLengthString(att14b.StatementI.TransferDataAcquiring.TaxNumber, TaxNumberLength);
+                rowData += Date(DateOfDeathToReport(att14b));
+            }
             else
-                rowData += "0";
-
-            // TransferDataAcquiring must not be null, since its TaxNumber is read.
-            rowData += FixedLengthString(att14b.StatementI.TransferDataAcquiring.TaxNumber, 8);
-            // DateOfDeath is written for every acquisition type, not only for Death.
-            rowData += Date(att14b.StatementI.DateOfDeath);
+            {
+                // Details left in the model stay out of a "NE" row, but all three fields are still
+                // written, because the row is positional.
+                rowData += NoTypeOfAcquiring;
+                rowData += new string('0', TaxNumberLength);
+                rowData += Date((DateTime?) null);
+            }
             rowData += FixedLengthString("0", 6);
             writer.WriteLine(rowData);
 
@@ -136,6 +149,34 @@
 
         }
 
+        // Each recognised acquisition type maps to a code from 1 to 4. Any other value gives
+        // NoTypeOfAcquiring.
+        private static string TypeOfAcquiringCode(Att14b att14b)
+        {
+            var typeOfAcquiring = att14b.StatementI.TypeOfAcquiring;
+
+            if (typeOfAcquiring == Att14b.TypeOfAcquiringEnum.Transmission)
+                return "1";
+            else if (typeOfAcquiring == Att14b.TypeOfAcquiringEnum.TransmissionZGD)
+                return "2";
+            else if (typeOfAcquiring == Att14b.TypeOfAcquiringEnum.Retirement)
+                return "3";
+            else if (typeOfAcquiring == Att14b.TypeOfAcquiringEnum.Death)
+                return "4";
+            else
+                return NoTypeOfAcquiring;
+        }
+
+        // A date of death belongs in the row only when the acquisition type is Death. For every
+        // other type a date left in the model is ignored.
+        private static DateTime? DateOfDeathToReport(Att14b att14b)
+        {
+            if (att14b.StatementI.TypeOfAcquiring == Att14b.TypeOfAcquiringEnum.Death)
+                return att14b.StatementI.DateOfDeath;
+            else
+                return null;
+        }
+
 
     }
 }
